The report selection window always lists every available report of the terminal in one grid, and the only way to reach one is to look through the rows. On a terminal with many reports that is slow, even when the user knows the name or number.

Let the user type part of a report's name, or the beginning of its Id, and see only the matching reports. Upper or lower case and missing accents should not matter. Clearing the text brings the full list back. While nothing matches, OK should not be available. Callers must notice no difference.

The window loads its reports once while it is being built. If `listReports` holds anything, it goes to the grid through `ModifyList`, and that is the last time the rows change. The list itself is only a local variable, so once the layout is done nothing in the window can work out a shorter list. The need comes from that: there is no input to narrow by, and no copy of the reports to narrow from.

The grid already accepts a new list through `ModifyList`, so I can build on that. I keep the reports in a field, add a text entry, and on every change hand the grid the reports that match. The other route would be to ask the provider again with a condition on each keystroke. That would mean a fetch for every letter, for data the window already has, so filtering in memory is the better choice.

The field holds its own copy of the list and not the same object the grid receives. I don't know whether `ModifyList` keeps the reference it is given, or empties and refills its current list. If it did the latter, a shared object would lose the full set after the first letter, and clearing the text would bring nothing back. A copy of a short list costs almost nothing and removes the question. Each filtering pass also builds a fresh list.

For matching, I treat the two columns differently. The name matches when the typed text appears anywhere in it, because people remember a word from the middle of a title. The Id matches only from its beginning, because a digit found anywhere in a number would bring in too many rows. The name comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`; a plain `IndexOf` with an ignore-case option would still miss accented letters. This needs `System.Globalization`. Surrounding blanks are trimmed, so text made only of spaces counts as no filter. A report without a name can still be found by its Id.

Take three reports: 12 "Ventas por crédito", 21 "Cierre de caja" and 3 "Lista 12". Today all three rows stay in the grid whatever the user does. With the entry, typing "credito" leaves only 12, although the accent is missing. Typing "12" leaves 12, through its Id, and 3, through its name. Typing "1" gives the same two, since 21 does not begin with 1 and its name has no such digit. Typing "xyz" leaves no rows, and emptying the entry shows all three again in their first order, because `Where` keeps the order of the stored list.

The no-match case needs care. The comment by the guard says that OK with an empty grid ends in the error path, which is acceptable when the terminal has no reports at all but unpleasant as an answer to a typing slip. There is also a worse possibility: the grid might still remember a row chosen before the list shrank, and OK would then pick a report the user no longer sees. So OK is made insensitive while the match list is empty and sensitive again as soon as something matches.

When the terminal has no reports, I make the entry insensitive. There is nothing to search, and it keeps OK exactly as it is today in that situation, since the change handler is the only place that touches its sensitivity.

I place the entry in its own row between the grid and the buttons. Above the grid it would probably become the first widget to take the focus when the window opens, which would alter how the keyboard behaves for people who go straight to the rows. Below, the grid still comes first and only gives up some height. The label reuses the caption already behind `Language.Translate(103)` together with "Id", so no new translated text is needed.

The callers build the window with their own window as the argument and subscribe to `ReportSelected` with a delegate that takes a string id. Neither the constructor nor the event changes, so they keep working untouched. The handler is attached next to the click handlers, after `ShowAll`, so it cannot run before `btnOK` exists. The comment there speaks only of click handlers and has to be widened.

A test should pin down the matching: empty text, a name fragment in another case, a missing accent, the start of an Id against a digit further in, and a null name. By hand, I would check that the grid takes an empty list through `ModifyList`, which row is selected after narrowing, and that `XDctrButtonWT` really ignores clicks while insensitive; as a widget it should, though it may not look greyed.

@@ -3,11 +3,13 @@
  * Parameters contain "FCONTA". OK raises ReportSelected with the selected report's Id as a string
  * and then closes the window. Cancel or closing the window destroys both this window and the
  * parent passed to the constructor. If anything fails while OK is handled, an error message is
- * shown and the window stays open.
+ * shown and the window stays open. The text box below the grid narrows the list by name or by the
+ * start of the Id; OK is disabled while the typed text matches no report.
  */
 using System;
 using Gtk;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Data.Providers;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -39,6 +41,15 @@
 		private int windowHeight = ViewUtils.scaleHeight(400);
 
 		DataGridList<ReportBE> reportsDataGridList;
+
+		/// <summary>
+		/// Every report that can be listed, in its initial order. It is a separate copy, so that
+		/// changing the content of the grid never alters it.
+		/// </summary>
+		private List<ReportBE> allReports;
+
+		private Gtk.HBox hboxFilter;
+		private Gtk.Entry txtFilter;
 
 		private Gtk.VBox vbox4;
 		private Gtk.HBox hbox3;
@@ -99,6 +110,22 @@
 				reportsDataGridList.ModifyList (listReports);
 			}
 
+			allReports = new List<ReportBE>(listReports);
+
+			// Placed below the grid so that the grid stays first in the focus order.
+			hboxFilter = new Gtk.HBox();
+			hboxFilter.Name = "hboxFilter";
+			hboxFilter.Spacing = 6;
+			vbox4.PackStart(hboxFilter, false, false, 0);
+
+			hboxFilter.PackStart(new Gtk.Label("Id / " + Language.Translate(103)), false, false, 0);
+
+			// Without reports there is nothing to search.
+			txtFilter = new Gtk.Entry();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Sensitive = allReports.Count > 0;
+			hboxFilter.PackStart(txtFilter, true, true, 0);
+
 			hbox3 = new Gtk.HBox();
 			hbox3.Name = "hbox3";
 			hbox3.Spacing = 6;
@@ -120,7 +147,8 @@
 
 			this.ShowAll();
 
-            // Click handlers are attached after ShowAll, once the whole layout exists.
+            // Handlers are attached after ShowAll, once the whole layout exists.
+            txtFilter.Changed += OnFilterChanged;
             btnOK.Clicked += OnButtonOkClicked;
 		    btnCancel.Clicked += OnButtonCancelClicked;
 	   }
@@ -157,6 +185,32 @@
 			// Passes nulls because OnDeleteEvent never reads its arguments.
 			OnDeleteEvent (null, null);
 		}
+
+		/// <summary>
+		/// Shows only the reports matching the typed text, or all of them when it is blank. OK is
+		/// disabled while nothing matches, so that a report no longer listed cannot be chosen.
+		/// </summary>
+		protected void OnFilterChanged(object sender, EventArgs args)
+		{
+			string text = txtFilter.Text.Trim();
+			var matches = allReports.Where(o => MatchesFilter(o, text)).ToList<ReportBE>();
+
+			reportsDataGridList.ModifyList (matches);
+			btnOK.Sensitive = matches.Count > 0;
+		}
+
+		/// <summary>
+		/// The Id must start with the text; the name may contain it anywhere, ignoring case and
+		/// accents.
+		/// </summary>
+		private static bool MatchesFilter(ReportBE report, string text)
+		{
+			if (text.Length == 0 || report.Id.ToString().StartsWith(text, StringComparison.Ordinal))
+				return true;
+
+			return report.Name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				report.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 		#endregion
 
 
